Make the login popup own a login attempt from start to end. Today, closing the popup while the connection is being checked leaves the loading popup up with nothing to dismiss it. Losing or regaining focus at that moment frees the login button, so a second attempt can stack on the first. A connection that never answers keeps the player waiting forever. Leaving the popup should clear its loading popup, focus changes should not interrupt a connection check, and a silent check should give up after 30 seconds in focus. Once the popup has finished, login must not start again.

The login flow is guarded by one boolean, m_IsCheckingConnection. A press sets it, and if no token is held the popup opens a loading popup, disables the login button, subscribes two handlers and calls TryConnection. After that, the only things that take the loading popup down are OnConnectionSucceeded and OnConnectionFailed. Everything therefore rests on one of those two handlers being called, and several paths through the class break that assumption.

The clearest case is closing. OnCloseScreen begins by dropping the subscriptions to the login manager, which is right in itself, but it never calls CloseLoadingPopup. If the player backs out while the check is running, the two handlers that would have dismissed the loading popup are no longer attached, so a late answer reaches nobody and the loading popup stays. OnDestroy has the same gap: it detaches the handlers and leaves the loading popup alone.

The second case is focus. OnApplicationFocus ignores its argument, clears the boolean and makes the button interactable. That makes sense after LogIn has been called, because the player has probably gone to an external login page and may come back without finishing. It is wrong while the connection is still being checked: the attempt is alive and its loading popup is open, yet the guard against a second press is gone.

Take a press at 100 seconds of real time and a focus change at 110. Under the present lines the boolean is false again at 110 and the button is live. A press at 111 calls OpenLoadingPopup a second time, resubscribes the handlers once and calls TryConnection again. Two opens are then matched by one close when the first answer arrives. Whether the popup manager tolerates that would have to be checked, but this class should not depend on it.

The root cause is that one boolean stands for situations that need different treatment: checking the connection, waiting for the login itself, and being done. I replace it with a small private LoginPhase enum of IDLE, CONNECTING, LOGGING_IN and FINISHED. Another boolean for the loading popup would fix the close path alone, but it would have to be kept in step with the first one in every handler, which is the sort of coupling that went wrong here.

All running transitions go through SetLoginPhase. Entering CONNECTING opens the loading popup, leaving CONNECTING closes it, and the button is interactable only in IDLE. That makes the pairing of open and close a property of the phase and not something each handler must remember. It returns early when the phase does not change, so a popup set up for the first time touches neither the popup manager nor the button through this method.

With the same input, the new lines behave differently. At 110 the phase is CONNECTING, so the focus handler only adjusts the deadline; the button stays disabled and a call to OnLoginClicked at 111 returns at once. One loading popup is open and one close follows. If focus changes during LOGGING_IN instead, the phase goes back to IDLE as the button does today, and the OnLoggedIn subscription stays so a login that completes late still finishes the popup.

Once focus no longer frees the button during the check, a connection that never answers would leave no way forward except closing, so the check needs a limit of its own. I give it 30 seconds of real time, measured with Time.realtimeSinceStartup so a paused time scale does not stretch it. The login manager probably has some limit of its own; if that is longer than 30 seconds, the constant deserves another look.

Time away from the app should not count against the player. On losing focus the deadline becomes infinite, and on regaining it the full 30 seconds start over. In the example, the deadline set at 100 is 130; focus lost at 110 suspends it, and focus regained at 200 moves it to 230. Without this, returning at 200 would end the check on the first frame, before the connection had any fair chance to reply.

The wait runs as a coroutine and not in an Update method, because UIScreen may have an Update of its own and I do not want to hide it. The coroutine starts before TryConnection, since an immediate answer could finish and hide the popup, and starting a coroutine on an inactive object is an error. It ends as soon as the phase leaves CONNECTING. If one from an earlier attempt lingered, it would read the same deadline and could not shorten the new attempt.

Running out of time goes through OnConnectionFailed, so it has the same result as a reported failure: handlers detached, loading popup closed, button live again. No message is shown, because this class has no text for it. One limit remains: the login manager's old check is not cancelled, so if the player presses again, a late failure from the first check can end the second. The player is then simply back at a working button.

FINISHED covers the end of the popup. At present a focus change before OnLoggedIn leaves the boolean false and the button live while HideScreen runs, and by then a token is probably held, so another press would run m_Callback again. Now OnLoggedIn detaches every handler and moves to FINISHED before it runs the callback, and a press with a token already held uses the same method. OnCloseScreen moves to FINISHED too, so login cannot be started on a screen that is going away.

Setting the popup up for LOGIN or GAUNTLET_INCENTIVE returns the phase to IDLE where the boolean used to be cleared, so a screen that is shown again works. Callers that pass GAUNTLET_INCENTIVE with the same callback in both slots are unaffected, and since the skip button is not touched, existing expectations about it hold. In OnDestroy I close the loading popup directly and only if the popup manager is instantiated, because the button may already be destroyed and the manager may be gone at shutdown.

Tests should pin down the pairing first: start an attempt without a token, call OnCloseScreen, and expect one open and one close of the loading popup, with the close callback run once. Next, a focus change during the check must leave the button disabled and a second press without effect, while the same change after a successful connection must free it. A silent check should return to a live button after 30 seconds, and a late success after that should not call LogIn. Finally, a press after OnLoggedIn must not run the callback twice.

@@ -5,11 +5,13 @@
  * buttons are visible, fills in the localized texts and disables the world-map controls, which
  * OnDestroy and the close paths turn back on. When login is pressed and a token is already held,
  * the callback runs at once; otherwise a loading popup opens and LegoIdManager events chain the
- * connection and then LogIn before the callback runs and the screen hides. m_IsCheckingConnection
- * ignores repeat presses while that chain runs.
+ * connection and then LogIn before the callback runs and the screen hides. m_LoginPhase tracks that
+ * chain: it ignores repeat presses, keeps the loading popup open only while the connection is being
+ * checked, and lets a check that never answers give up after CONNECTION_TIMEOUT.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using BelmeZa;
 using TMPro;
 using I2.Loc;
@@ -47,10 +49,32 @@
     private Transform m_LocateTransform;
 
     /// <summary>
-    /// Set by a login press and cleared on connection failure or any focus change; while set,
-    /// further login presses are ignored.
-    /// </summary>
-    private bool m_IsCheckingConnection;
+    /// Steps of a login attempt. Login presses are accepted only in IDLE, and the loading popup is
+    /// open only in CONNECTING. FINISHED means the popup is done and its screen is being hidden.
+    /// </summary>
+    private enum LoginPhase
+    {
+        IDLE,
+        CONNECTING,
+        LOGGING_IN,
+        FINISHED
+    }
+
+    /// <summary>
+    /// Seconds of real time, spent in focus, that a connection check may take before it counts as
+    /// failed.
+    /// </summary>
+    private const float CONNECTION_TIMEOUT = 30f;
+
+    /// <summary>
+    /// Changed through SetLoginPhase, which keeps the loading popup and the login button in step.
+    /// </summary>
+    private LoginPhase m_LoginPhase = LoginPhase.IDLE;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the running connection check gives up; infinite
+    /// while the application is out of focus.
+    /// </summary>
+    private float m_ConnectionDeadline;
 
     public ButtonIgloo m_CloseButton = null;
     public ButtonIgloo m_SkipButton = null;
@@ -109,6 +133,13 @@
             MonoSingleton<WorldMapManager>.Instance.m_Fortrex.EnableControls();
         }
 
+        // Covers a screen destroyed in the middle of a connection check without being closed. The
+        // login button may already be destroyed here, so SetLoginPhase is not used.
+        if (m_LoginPhase == LoginPhase.CONNECTING && MonoSingleton<PopupManagerGame>.IsInstantiated)
+        {
+            MonoSingleton<PopupManagerGame>.Instance.CloseLoadingPopup();
+        }
+
         // Clears any LegoIdManager subscriptions so events raised after destruction do not call
         // into this object.
         RemoveLegoIdCallback();
@@ -132,7 +163,7 @@
                 m_CloseButton.gameObject.SetActive(false);
                 m_SkipButton.gameObject.SetActive(true);
                 m_LocateButton.gameObject.SetActive(false);
-                m_IsCheckingConnection = false;
+                SetLoginPhase(LoginPhase.IDLE);
                 m_LegoIdLogo.SetActive(true);
             }
             break;
@@ -151,7 +182,7 @@
                 m_LoginButton.gameObject.SetActive(true);
                 m_LoginButton.interactable = true;
                 m_CloseButton.gameObject.SetActive(true);
-                m_IsCheckingConnection = false;
+                SetLoginPhase(LoginPhase.IDLE);
                 if (m_LegoIdLogo)
                 {
                     m_LegoIdLogo.SetActive(true);
@@ -186,32 +217,77 @@
 
     public void OnLoginClicked()
     {
-        if (m_IsCheckingConnection == true)
+        if (m_LoginPhase != LoginPhase.IDLE)
         {
             return;
         }
-        
-        m_IsCheckingConnection = true;
 
         // Without a token the flow goes OnConnectionSucceeded, then LogIn, then OnLoggedIn, which
         // runs m_Callback and hides the screen.
         if (!MonoSingleton<LegoIdManager>.Instance.IsTokenRetrieved)
         {
+            StartConnection();
+        }
+        else
+        {
+            OnLoggedIn();
+        }
+    }
+
+    /// <summary>
+    /// Moves the attempt to aPhase. Entering CONNECTING opens the loading popup and leaving it
+    /// closes it, so every way out of a connection check also takes the loading popup down.
+    /// </summary>
+    private void SetLoginPhase(LoginPhase aPhase)
+    {
+        if (m_LoginPhase == aPhase)
+        {
+            return;
+        }
+
+        bool wasConnecting = (m_LoginPhase == LoginPhase.CONNECTING);
+        m_LoginPhase = aPhase;
+        m_LoginButton.interactable = (aPhase == LoginPhase.IDLE);
+
+        if (aPhase == LoginPhase.CONNECTING)
+        {
             MonoSingleton<PopupManagerGame>.Instance.OpenLoadingPopup();
-            m_LoginButton.interactable = false;
-            // Clearing first means each handler is subscribed once even on a repeated attempt.
-            RemoveLegoIdCallback();
-            MonoSingleton<LegoIdManager>.Instance.OnConnectionSucceeded += OnConnectionSucceeded;
-            MonoSingleton<LegoIdManager>.Instance.OnConnectionFailed += OnConnectionFailed;
-            MonoSingleton<LegoIdManager>.Instance.TryConnection(EErrorCode.OFFLINE_FOR_LEGO_ID_LOGIN, false, true);
-        }
-        else
-        {
-            if (m_Callback != null)
-            {
-                m_Callback();
-            }
-            ScreenManager.Instance.HideScreen(this);
+        }
+        else if (wasConnecting)
+        {
+            MonoSingleton<PopupManagerGame>.Instance.CloseLoadingPopup();
+        }
+    }
+
+    private void StartConnection()
+    {
+        SetLoginPhase(LoginPhase.CONNECTING);
+
+        // Clearing first means each handler is subscribed once even on a repeated attempt.
+        RemoveLegoIdCallback();
+        MonoSingleton<LegoIdManager>.Instance.OnConnectionSucceeded += OnConnectionSucceeded;
+        MonoSingleton<LegoIdManager>.Instance.OnConnectionFailed += OnConnectionFailed;
+
+        // The watch starts before TryConnection because an immediate answer may already hide the
+        // screen, and a coroutine cannot start on an inactive object.
+        m_ConnectionDeadline = Time.realtimeSinceStartup + CONNECTION_TIMEOUT;
+        StartCoroutine(WatchConnection());
+        MonoSingleton<LegoIdManager>.Instance.TryConnection(EErrorCode.OFFLINE_FOR_LEGO_ID_LOGIN, false, true);
+    }
+
+    /// <summary>
+    /// Treats a connection check that is still unanswered at m_ConnectionDeadline as failed.
+    /// </summary>
+    private IEnumerator WatchConnection()
+    {
+        while (m_LoginPhase == LoginPhase.CONNECTING && Time.realtimeSinceStartup < m_ConnectionDeadline)
+        {
+            yield return null;
+        }
+
+        if (m_LoginPhase == LoginPhase.CONNECTING)
+        {
+            OnConnectionFailed();
         }
     }
 
@@ -221,7 +297,7 @@
     /// </summary>
     private void OnConnectionSucceeded()
     {
-        MonoSingleton<PopupManagerGame>.Instance.CloseLoadingPopup();
+        SetLoginPhase(LoginPhase.LOGGING_IN);
 
         MonoSingleton<LegoIdManager>.Instance.OnConnectionSucceeded -= OnConnectionSucceeded;
         MonoSingleton<LegoIdManager>.Instance.OnLoggedIn += OnLoggedIn;
@@ -229,24 +305,30 @@
     }
     
     /// <summary>
-    /// Runs whenever focus is gained or lost, whatever aState is, and frees the login button; the
-    /// subscriptions stay in place.
+    /// During a connection check, focus only suspends or restarts the timeout. Once LogIn has been
+    /// called, any focus change frees the login button, as the player may come back without having
+    /// logged in; the subscriptions stay in place so a late login still finishes the popup.
     /// </summary>
     private void OnApplicationFocus(bool aState)
     {
-        m_IsCheckingConnection = false;
-        m_LoginButton.interactable = true;
-    }
-
-    /// <summary>
-    /// Returns the popup to its idle state so the player can press login again.
+        if (m_LoginPhase == LoginPhase.CONNECTING)
+        {
+            m_ConnectionDeadline = aState ? Time.realtimeSinceStartup + CONNECTION_TIMEOUT : float.PositiveInfinity;
+        }
+        else if (m_LoginPhase == LoginPhase.LOGGING_IN)
+        {
+            SetLoginPhase(LoginPhase.IDLE);
+        }
+    }
+
+    /// <summary>
+    /// Returns the popup to its idle state so the player can press login again. Also runs when the
+    /// connection check times out.
     /// </summary>
     private void OnConnectionFailed()
     {
-        MonoSingleton<PopupManagerGame>.Instance.CloseLoadingPopup();
         RemoveLegoIdCallback();
-        m_IsCheckingConnection = false;
-        m_LoginButton.interactable = true;
+        SetLoginPhase(LoginPhase.IDLE);
     }
 
     private void RemoveLegoIdCallback()
@@ -256,9 +338,14 @@
         MonoSingleton<LegoIdManager>.Instance.OnLoggedIn -= OnLoggedIn;
     }
 
+    /// <summary>
+    /// Finishes the popup, after a login or directly from a login press when a token is already
+    /// held. The phase changes before m_Callback runs so no further press can run it again.
+    /// </summary>
     private void OnLoggedIn()
     {
-        MonoSingleton<LegoIdManager>.Instance.OnLoggedIn -= OnLoggedIn;
+        RemoveLegoIdCallback();
+        SetLoginPhase(LoginPhase.FINISHED);
 
         if (m_Callback != null)
         {
@@ -296,12 +383,14 @@
     }
 
     /// <summary>
-    /// Shared by the close and back buttons: clears subscriptions, restores world-map controls,
-    /// then runs m_CloseCallback; m_Callback never runs on this path.
+    /// Shared by the close and back buttons: clears subscriptions, ends any running login attempt
+    /// along with its loading popup, restores world-map controls, then runs m_CloseCallback;
+    /// m_Callback never runs on this path.
     /// </summary>
     public void OnCloseScreen()
     {
         RemoveLegoIdCallback();
+        SetLoginPhase(LoginPhase.FINISHED);
         MonoSingleton<InputManager>.Instance.UnregisterBackButton(OnBackClicked);
 
         if (MonoSingleton<WorldMapManager>.IsInstantiated && MonoSingleton<WorldMapManager>.Instance.m_Fortrex != null)
